While a connector is being dragged across a chassis bar, the bar can be refused because of another bar or rotating joint that is already destroyed. The ordinary overlap rules ignore such leftovers, so the same contact is accepted one moment and rejected the next. The validity check is also hard to trust: it holds a special case that can never apply, and it words the same contact rule twice. Destroyed bars and joints should never block a chassis bar, dragged connector or not, and the rules should read as they behave. All other verdicts must stay the same.

IsValid ends with the overlap rules, and there are really two sets of them. When the editor's grabbed part is a Connector and that connector is among the parts touching this bar, a dedicated loop goes through the overlaps with its own exemptions. In every other situation each non-null overlap has to pass CanOverlapPart. The present layout hides this, because the second set is written out twice, once for a dragged connector that does not touch the bar and once for no dragged connector at all.

The two sets disagree about destroyed parts. CanOverlapPart returns true at once for a chassis bar whose partWasDestroyed is set, and does the same for a destroyed RotatingJointConnector. The dragging loop never looks at partWasDestroyed when it judges another bar. A leftover that is harmless under one set is therefore treated as a living obstacle under the other, and the only thing that switches between them is whether the dragged connector happens to touch the bar.

A concrete case makes it plain. Say connectors[0] sits at (0,0), the grabbed connector is at (4,0), and the overlaps hold the grabbed connector and a destroyed bar D that is a child of it. If connectors[0] has D in its overlaps, the dragging loop enters the chassis case, finds D to be a child of the grabbed part, sees that (0,0) differs from (4,0) and returns false. Asked about the same D, CanOverlapPart returns true on its first test.

With the new rule the loop asks whether D is a destroyed bar or joint before it considers whose child D is, and moves on. Nothing else in that list objects, so IsValid returns true. If D is still alive, the flow reaches the same position test as today and the bar is still refused. That pair of outcomes is the heart of the change: only the destroyed flag makes the difference.

The second problem is the special case for a list whose only entry is the grabbed part. It sits in the branch taken when the search has not found the grabbed part among the overlaps. If the list has one entry and that entry is the grabbed part, the search has found it and the other branch runs. The condition can never be true where it stands, although its long comment discusses visual imperfections as if it were live.

I considered making that case reachable, since somebody clearly meant something by it, but that would be a mistake. With a single entry equal to the grabbed part, the dragging loop meets only the dragged connector, which the rules exempt, and the bar comes out valid. The unreachable code would give true for a child of the grabbed part, or for an invalid grabbed part, so reviving it could only make the answer stricter in some remaining case. Dropping it changes no verdict and removes a misleading explanation.

Once it is gone, the two copies of the general loop can become one. The dragging branch returns true when its own loop finishes, and everything else falls through to a single walk that calls CanOverlapPart. The explicit return matters: without it a bar that passes the dragging rules would be judged again by the general ones, which refuse any connector that is not a parent of this bar. A foreign dragged connector would then suddenly invalidate every bar it crosses.

The test on the count being above zero disappears as well. Walking an empty list does nothing, so a bar with no overlaps still reaches the final return true. Null entries stay harmless, because the shared loop keeps the null test in front of the call, exactly as both present copies do.

The search for the grabbed part can be a single lookup. CanOverlapPart already uses touchesOverlapping.IndexOf for the joint contact count, so the list supports it, and Unity objects compare by identity through Equals just as they do through the equality operator. I keep the local lGrabbedPartOverlapping, because the branch that follows reads well with it.

The contact rule between two bars is also worded twice. The dragging loop asks, for each end, whether it has the other bar in its overlaps at a position other than the grabbed part's. CanOverlapPart asks the inverse for the one end the bars do not share. Both are the same question about one end, so one small private method can answer it. The loop refuses if either end says yes; CanOverlapPart accepts if there is no unshared end or if that end says no. By De Morgan this matches the present condition term for term.

A tempting alternative is to drop the dragging loop and route everything through CanOverlapPart. I do not want that. The dragging loop accepts the dragged connector whatever its relation to this bar, while CanOverlapPart refuses a foreign connector, and contact checks between parts probably call CanOverlapPart from elsewhere. Merging the two would alter verdicts well beyond destroyed parts, so I share only the pieces that are the same rule.

For the destroyed test I limit the exemption to chassis bars and rotating joints, which are the two kinds CanOverlapPart exempts today. Extending it to every destroyed part would be simpler to say, but it would go further than the ordinary rules, where a foreign connector is refused regardless of its flag. The type checks come before the flag is read, so a null argument to CanOverlapPart still goes past this test instead of failing on it. Putting the test at the top of CanOverlapPart preserves its results, since both existing branches return true before doing anything else.

The public surface stays put: no signature changes, and the joint, wheel and engine code that reads connectors, Length, MinLength or SharesSameConnectors is not involved. The comments need care, though. The summary on IsValid says the rules depend on whether a connector is dragged, when the deciding fact is whether the dragged connector touches this bar. The summary on CanOverlapPart says bars are checked first, which stops being accurate once destroyed leftovers come before them.

A test should pin the case above with D destroyed and with D alive, expecting valid and invalid. It should repeat the destroyed case with a rotating joint, both with the dragged connector touching the bar and without. I would also cover a bar whose only overlap is a foreign dragged connector, which must stay valid, and a bar with a living overlap that CanOverlapPart refuses while the dragged connector is elsewhere, which must stay invalid. Those last two guard the early return and the shared loop.

@@ -294,8 +294,9 @@
 	}
 
 	/// <summary>
-	/// The cheap failures are checked first; the overlap rules then depend on whether the editor is
-	/// dragging a connector.
+	/// The cheap failures are checked first. While a dragged connector touches this bar, the overlaps
+	/// are judged by the rules written here; in every other case each of them must pass
+	/// CanOverlapPart.
 	/// </summary>
 	public override bool IsValid(){
 		if( touchingEditorLimit ) {
@@ -315,14 +316,8 @@
 		}
 
 		if( vehicle.editor.grabbedPart is Connector ) {
-			bool lGrabbedPartOverlapping = false;
-			// First finds out whether the dragged connector itself is among this bar's overlaps.
-			foreach( BaseVehiclePart lPart in touchesOverlapping) {
-				if( lPart == vehicle.editor.grabbedPart ) {
-					lGrabbedPartOverlapping = true;
-					break;
-				}
-			}
+			// The dragged connector brings its own rules only while it is among this bar's overlaps.
+			bool lGrabbedPartOverlapping = touchesOverlapping.IndexOf(vehicle.editor.grabbedPart) >= 0;
 			
 			if( lGrabbedPartOverlapping ) {
 				// Every other overlapping part must match one of the exemptions below; the first
@@ -336,13 +331,16 @@
 						continue;
 					} else if( IsChildOf(lPart) ) {
 						continue;
+					} else if( IsDestroyedChassisOrJoint(lPart) ) {
+						// Same exemption as in CanOverlapPart.
+						continue;
 					} else if( lPart is ChassisPart ) {
 						ChassisPart lChassisPart = lPart as ChassisPart;
 						if( lPart.IsChildOf(vehicle.editor.grabbedPart) ) {
-							// If this Chassis is a child of the grabbed part but a connector was overlapped with another grab-child, it's not a valid connection.
-							// i.e. this one is a direct child to the grabbedPart, we're overlapped with another child of the grabbedPart, but this part isn't directly a child of the other part and isn't overlapping with it.
-							if ( ( connectors[0].HasInOverlaps(lChassisPart) && connectors[0].GetPoint(0) != vehicle.editor.grabbedPart.GetPoint(0) )
-								|| ( connectors[1].HasInOverlaps(lChassisPart) && connectors[1].GetPoint(0) != vehicle.editor.grabbedPart.GetPoint(0) ) ) {
+							// The other bar hangs from the grabbed part: an end of this bar may touch it at the
+							// grabbed part's position, but nowhere else.
+							if( IsEndTouchingAwayFromGrab(connectors[0], lChassisPart)
+								|| IsEndTouchingAwayFromGrab(connectors[1], lChassisPart) ) {
 								return false;
 							}
 							continue;
@@ -366,38 +364,16 @@
 					}
 					return false;
 				}
-			} else {
-				// if "the only collider is the grab part"...
-				if( touchesOverlapping.Count == 1 && touchesOverlapping[0] == vehicle.editor.grabbedPart ) {
-					// if "this is a child of grab-part"...
-					if( IsChildOf(vehicle.editor.grabbedPart) ) {
-						return true;
-					}
-					// else, "this is not a child of grab-part, but it's not valid: let's detach it". We do so in CanReleasePart().
-					// Note: doesn't work fully, as it's done AFTER updating movement in Connector, leading to the chassis -looking- valid, while it's not really.
-					// It'll become invalid at a second frame. It's not visually perfect, but a solution would require detaching the connector to the grabbedPart. It seems difficult.
-					else if( !vehicle.editor.grabbedPart.IsValid() ) {
-						return true;
-					}
-				}
-				// if at least one of these things are true:
-				// - grabbed part is touching somehow already
-				// - another part is touching this chassis
-				if( touchesOverlapping.Count > 0 ) {
-					// Here each non-null overlap has to pass CanOverlapPart.
-					foreach( BaseVehiclePart lPart in touchesOverlapping ) {
-						if( lPart  != null && !CanOverlapPart(lPart) ) {
-							return false;
-						}
-					}
-				}
-			}
-		} else {
-			// No connector is dragged, so every non-null overlap must pass CanOverlapPart.
-			foreach( BaseVehiclePart lPart in touchesOverlapping ) {
-				if( lPart != null && !CanOverlapPart(lPart) ) {
-					return false;
-				}
+				// Every overlap was exempt. CanOverlapPart must not be asked as well: it would refuse a
+				// dragged connector that is not one of this bar's ends.
+				return true;
+			}
+		}
+
+		// No connector is dragged, or the dragged one does not touch this bar.
+		foreach( BaseVehiclePart lPart in touchesOverlapping ) {
+			if( lPart != null && !CanOverlapPart(lPart) ) {
+				return false;
 			}
 		}
 		
@@ -449,6 +425,22 @@
 	}
 
 	/// <summary>
+	/// A bar or rotating joint that is already destroyed never blocks this bar, whether or not a
+	/// connector is being dragged.
+	/// </summary>
+	private static bool IsDestroyedChassisOrJoint( BaseVehiclePart in_part ) {
+		return ( in_part is ChassisPart || in_part is RotatingJointConnector ) && in_part.partWasDestroyed;
+	}
+
+	/// <summary>
+	/// True when the given end touches the other bar somewhere else than at the grabbed part's
+	/// position. Only meaningful while a part is grabbed.
+	/// </summary>
+	private bool IsEndTouchingAwayFromGrab( Connector in_end, ChassisPart in_other ) {
+		return in_end.HasInOverlaps(in_other) && in_end.GetPoint(0) != vehicle.editor.grabbedPart.GetPoint(0);
+	}
+
+	/// <summary>
 	/// Projects the position onto the bar from points[0] and clamps the result to the segment; the
 	/// point index is always 0. For points (0,0),(4,0) and a position of (1,3), the projection is
 	/// 1, the ratio is 0.25 and the result is (1,0).
@@ -569,26 +561,24 @@
 
 
 	/// <summary>
-	/// Checks other chassis bars first, then rotating joints; a connector that is not this bar's
-	/// parent is refused, and anything else is left to the base rule.
+	/// Lets destroyed bars and joints pass, then checks other chassis bars, then rotating joints; a
+	/// connector that is not this bar's parent is refused, and anything else is left to the base
+	/// rule.
 	/// </summary>
 	public override bool CanOverlapPart(BaseVehiclePart in_otherPart){
+		if( IsDestroyedChassisOrJoint(in_otherPart) ) {
+			return true;
+		}
+
 		ChassisPart lChass = in_otherPart as ChassisPart;
 		if( lChass != null ) {
-			if( in_otherPart.partWasDestroyed ) {
-				return true;
-			} else if( HasCommonConnector(lChass) ) {
+			if( HasCommonConnector(lChass) ) {
 				// Sharing a connector while a connector is dragged is allowed, unless the
 				// non-common end overlaps the other bar at a spot other than the dragged
 				// connector's position.
 				if( vehicle.editor.grabbedPart != null && vehicle.editor.grabbedPart is Connector ) {
-					Connector lNonCommon = GetNonCommonConnector(in_otherPart as ChassisPart);
-					// If this part's other connector (the non-common one) is linked to the other part, if it's not at the same position as the grabbed part (important check) we overlap.
-					if( lNonCommon == null || !lNonCommon.HasInOverlaps(in_otherPart) || lNonCommon.GetPoint(0) == vehicle.editor.grabbedPart.GetPoint(0) ) {
-						return true;
-					} else {
-						return false;
-					}
+					Connector lNonCommon = GetNonCommonConnector(lChass);
+					return lNonCommon == null || !IsEndTouchingAwayFromGrab(lNonCommon, lChass);
 				} else {
 					return true;
 				}
@@ -598,9 +588,7 @@
 		}
 
 		if( in_otherPart is RotatingJointConnector ) {
-			if( in_otherPart.partWasDestroyed ) {
-				return true;
-			} else if( connectors[0].IsChildOf(in_otherPart) || connectors[1].IsChildOf(in_otherPart) ) {
+			if( connectors[0].IsChildOf(in_otherPart) || connectors[1].IsChildOf(in_otherPart) ) {
 				// touchesOverlappingCounts is indexed in parallel with touchesOverlapping; a
 				// parent joint is tolerated only while it is touching through exactly one contact.
 				int lIndex = touchesOverlapping.IndexOf(in_otherPart);
